Tapping a scene object by path fails whenever an inactive object with the same name sits before the shown one among its siblings, as pooled clones such as "Root/GoldDelivery/Man(Clone)" probably do. The tap should reach the active object at that path, as its description promises, and not report that nothing is there. UI clicks and paths built for UI buttons must resolve exactly as they do today.

TapScene finds the root object by name and then hands the rest of the path to Find. Find walks the path one name at a time, and at each step takes the first child with that name, or the n-th one for "Name[n]". It does not care whether that child is active. Only after the whole path is resolved does TapScene check activeInHierarchy and give up if the object is hidden. So if a parent has several children with the same name and the first of them is inactive, the result is false, even when an active sibling with that name is right next to it. Clones spawned from a pool share the name "Man(Clone)" and probably stay under their parent while disabled, which is exactly this case. The doc comment promises "the active scene object at that path", and the code does not keep that promise.

I do not want to change Find for everyone. ClickUI resolves its paths with it, and PathOf builds "Item[2]"-style paths by counting all siblings with the same name, hidden ones included. Find has to count the same way, or the paths that Buttons hands out would stop round-tripping through ClickUI. So I give Find an optional activeOnly parameter that defaults to false. Every existing call, including the two-argument ones from ClickUI and from other code, keeps its meaning. Only TapScene passes true. When it is set, the sibling filter also requires gameObject.activeSelf. Skip then counts only active siblings, so in a scene path "Name[2]" means the second shown copy. That is the useful meaning for a finger on the screen. Both doc comments have to say this.

I filter on activeSelf at every step instead of checking activeInHierarchy once at the end. A chain in which every link is activeSelf, hanging under a root that GameObject.Find only returns when it is active, is active in the hierarchy. The existing activeInHierarchy check in TapScene becomes redundant but stays harmless, so I leave it. The Camera.main check and the call to TapWorld stay as they are. An empty rest of the path, for a bare root name, still splits into no parts and returns the root itself.

Example: GoldDelivery holds two children named "Man(Clone)", the first inactive and the second active. Today Find returns the first one, activeInHierarchy is false, and TapScene("Root/GoldDelivery/Man(Clone)") returns false without tapping. With the new lines the inactive child is passed over, the second one is found, TapWorld runs at its position, and the result is true. For "Root/Logic/Bakery" with a single active Bakery, both versions find the same object and tap it. If Bakery is inactive, the old code finds it and rejects it, and the new code finds nothing. Both return false.

A test should cover the shadowing case: put an inactive sibling with the same name before an active one, tap by the plain path, and expect true with the tap landing on the active object. It should also check that ClickUI with an indexed path still counts hidden siblings, like PathOf does.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// A finger on the active scene object at that path (e.g. "Root/Logic/Bakery"); false if none.
+    /// Hidden objects along the path are passed over, so a name shared with inactive copies (pooled
+    /// clones) finds the shown one, and "Name[2]" counts only the active siblings so named.
     /// </summary>
     public static bool TapScene(string path)
     {
         int cut = path.IndexOf('/');
         GameObject root = GameObject.Find("/" + (cut < 0 ? path : path.Substring(0, cut)));
-        Transform t = root == null ? null : Find(root.transform, cut < 0 ? "" : path.Substring(cut + 1));
+        Transform t = root == null ? null : Find(root.transform, cut < 0 ? "" : path.Substring(cut + 1), true);
         if (t == null || !t.gameObject.activeInHierarchy || Camera.main == null)
         {
             return false;
@@ -59,15 +61,17 @@
 
     /// <summary>
     /// The object at a path of names below from; "Name[2]" is the second of the siblings so named.
+    /// With activeOnly, inactive siblings are passed over and not counted.
     /// </summary>
-    public static Transform Find(Transform from, string path)
+    public static Transform Find(Transform from, string path, bool activeOnly = false)
     {
         foreach (string part in path.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
             int open = part.IndexOf('[');
             string name = open < 0 ? part : part.Substring(0, open);
             int place = open < 0 ? 1 : int.Parse(part.Substring(open + 1, part.Length - open - 2));
-            from = from.Cast<Transform>().Where(c => c.name == name).Skip(place - 1).FirstOrDefault();
+            from = from.Cast<Transform>().Where(c => c.name == name && (!activeOnly || c.gameObject.activeSelf))
+                .Skip(place - 1).FirstOrDefault();
             if (from == null)
             {
                 return null;
